The media entry properties are read constantly: once per entry when a list is searched, and several times for each item that is displayed. Every read goes back to the entry for the same source more than once, first to check that it is set and again to take the value, and local recordings pay the most. Please cut that repeated work for md5, upname, date, type, comments, goals and gamemode. Which source wins, the fallback values and the way callers use the properties must all stay exactly as they are. The gain per read is small, so keep the code simple.

Each of the seven properties has the same shape. It tests media_info against null and returns a member of it, otherwise tests localRecord against null and returns a member of that, otherwise returns a fixed fallback. The logic is right. What is wasteful is that every test and every return goes back to the field on the entry, so the reference that was just checked is loaded again to be used.

Counting field loads makes the cost concrete. An entry with a server source loads media_info twice per property read. An entry with only a local recording loads media_info once for the failed test, then localRecord twice, which makes three. An entry with neither source loads each field once and returns the fallback. So the local recording is the most expensive case, and none of its three loads tells the getter more than two would.

A single extra load is tiny, and I don't want to oversell it. It matters only because of how often these getters run. Elsewhere in the program a list of MyMedia_Info is searched with a Find predicate, which runs once per entry until it matches, and the display code turns comments and goals into label text and passes gamemode on to choose a background. A search predicate probably compares one of these properties, so its cost grows with the length of the list.

I could hope that the runtime folds the two loads into one. I would rather not lean on that. How well a JIT removes repeated field loads across a branch differs between runtimes, and the older Mono versions often found under game clients are probably not strong at it. Writing the single load in the source gives the same result whichever compiler runs the code.

The fix is to copy each field into a local variable before testing it. In every getter, remote takes media_info, and the null test and the member read both use remote. Only if that test fails does local take localRecord, and again the test and the read share the one variable. A server entry then costs one field load instead of two, and a local recording costs two instead of three. An entry with neither still costs two, since both sources have to be checked.

The load of localRecord stays below the first test on purpose. Loading both fields at the top of the getter would look tidier, but a server entry would then pay for a load it never needs, and all of the saving on that path would be gone. With the second copy placed after the early return, the server path never touches localRecord, which is also how it behaves today.

The more ambitious option is to store the resolved values, or a flag saying which source is in use, and have the getters return that. I am rejecting it because media_info is a field that the getters consult afresh on every call, and callers create an empty MyMedia_Info first and probably fill in its sources afterwards. A remembered choice would go stale as soon as a source is assigned later, for instance when a local recording gains its server entry. Preventing that would mean turning the fields into properties, a much wider change for a small gain.

Another option is one shared helper that picks the source, with every getter calling it. The two sources are different types with no common base that I can rely on here, so the helper would have to return something each getter tests again, or take a delegate per property. Either one adds a call or an indirection to the path I am trying to shorten. Seven short getters with the same pattern are plainer and cheaper.

For the second half of each getter I use a conditional expression, so the local value and the fallback sit in one return statement. This has no bearing on speed. It keeps the getter short now that there are two declarations in it, and it puts the fallback next to the read it stands in for. Both arms have the property's own type in each case: strings for md5, upname and date, ints for comments and goals, and the matching enum for type and gamemode.

Take a local recording whose goals is 7 and whose media_info is null. Today the getter loads media_info and finds null, loads localRecord and finds it set, then loads localRecord again and returns 7. With the new lines it loads media_info into remote and finds null, loads localRecord into local, and returns local.goals, which is 7. The answer is the same with one load fewer.

Now take an entry with both sources, where the server's name is "duet" and the local upname is "draft". Today upname loads media_info, sees that it is set, loads it again and returns "duet". Afterwards it loads media_info once and returns remote.name, still "duet", and "draft" is never looked at. The difference in member names between the two sources, name on one side and upname on the other, has to survive, and so does the comment that explains it.

The fallbacks need the most care, because they are not uniform. With neither source set, md5 and upname give an empty string, date gives the text "0", type gives MEDIA_KTV, comments and goals give 0, and gamemode gives GAMEMODE_ALL. The "0" for date matters in particular, since code that converts a date to an unsigned integer would fail on an empty string. I keep its comment directly above the return that now holds the value.

Null members inside a source are a separate matter from a null source. If media_info is set but its md5 is null, the getter returns null today and does not move on to the local recording. The new lines test remote itself and not the member, so that stays true. It would be easy to slip into falling through on an empty member while rewriting these getters, and that would change which source wins, so I am deliberately not doing it.

A test should pin down the results, since the load count cannot be observed through the public surface. For each of the seven properties I would check four states: server only, local only, both with differing values, and neither. One more case should read a property on an empty entry, assign media_info, and read it again, expecting the new value, which would guard against anyone adding a cache later. Whether the saving shows in practice needs a profile of a long list on a real device, and I make no claim about its size.

@@ -31,16 +31,14 @@
     {
         get
         {
-            if (media_info != null)
+            BELROREN.MEDIA_INFO remote = media_info;
+            if (remote != null)
             {
-                return media_info.md5;
-            }
-            else if (localRecord != null)
-            {
-                return localRecord.md5;
+                return remote.md5;
             }
 
-            return string.Empty;
+            LocalRecord local = localRecord;
+            return local != null ? local.md5 : string.Empty;
         }
     }
 
@@ -48,79 +46,73 @@
     {
         get
         {
-            if (media_info != null)
+            BELROREN.MEDIA_INFO remote = media_info;
+            if (remote != null)
             {
                 // The upload name comes from the name field of the server entry but from the
                 // upname field of the local record.
-                return media_info.name;
-            }
-            else if (localRecord != null)
-            {
-                return localRecord.upname;
+                return remote.name;
             }
 
-            return string.Empty;
+            LocalRecord local = localRecord;
+            return local != null ? local.upname : string.Empty;
         }
     }
     public string date
     {
         get
         {
-            if (media_info != null)
+            BELROREN.MEDIA_INFO remote = media_info;
+            if (remote != null)
             {
-                return media_info.date;
+                return remote.date;
             }
-            else if (localRecord != null)
-            {
-                return localRecord.date;
-            }
+
+            LocalRecord local = localRecord;
             // Date falls back to the text "0", not to an empty string.
-            return "0";
+            return local != null ? local.date : "0";
         }
     }
     public BELROREN.MEDIA_TYPE type
     {
         get
         {
-            if (media_info != null)
+            BELROREN.MEDIA_INFO remote = media_info;
+            if (remote != null)
             {
-                return media_info.type;
+                return remote.type;
             }
-            else if (localRecord != null)
-            {
-                return localRecord.type;
-            }
-            return BELROREN.MEDIA_TYPE.MEDIA_KTV;
+
+            LocalRecord local = localRecord;
+            return local != null ? local.type : BELROREN.MEDIA_TYPE.MEDIA_KTV;
         }
     }
     public int comments
     {
         get
         {
-            if (media_info != null)
+            BELROREN.MEDIA_INFO remote = media_info;
+            if (remote != null)
             {
-                return media_info.comments;
+                return remote.comments;
             }
-            else if (localRecord != null)
-            {
-                return localRecord.comments;
-            }
-            return 0;
+
+            LocalRecord local = localRecord;
+            return local != null ? local.comments : 0;
         }
     }
     public int goals
     {
         get
         {
-            if (media_info != null)
+            BELROREN.MEDIA_INFO remote = media_info;
+            if (remote != null)
             {
-                return media_info.goals;
+                return remote.goals;
             }
-            else if (localRecord != null)
-            {
-                return localRecord.goals;
-            }
-            return 0;
+
+            LocalRecord local = localRecord;
+            return local != null ? local.goals : 0;
         }
     }
 
@@ -128,15 +120,14 @@
     {
         get
         {
-            if (media_info != null)
+            BELROREN.MEDIA_INFO remote = media_info;
+            if (remote != null)
             {
-                return media_info.gamemode;
+                return remote.gamemode;
             }
-            else if (localRecord != null)
-            {
-                return localRecord.gamemode;
-            }
-            return BELROREN.GAMEMODE.GAMEMODE_ALL;
+
+            LocalRecord local = localRecord;
+            return local != null ? local.gamemode : BELROREN.GAMEMODE.GAMEMODE_ALL;
         }
     }
 }
